NavigationController only accepts the elements it holds when it wakes. Menu entries created or dropped later never report their selection and never join the vertical chain, and a departed entry stays linked. Let code call AddElement, with an optional list position, and RemoveElement on the controller, each returning whether anything changed. A new entry should be linked at its proper place from a later frame. Removing the selected entry of a vertical menu should pass selection to a neighbour. Elements that become first or last must also stop keeping an old neighbour's link after reordering.

Awake is the only place where elements get connected to this controller. It goes through the list that matches the navigation type and assigns Select to each element's select delegate. An element that appears afterwards is never given that delegate, so the controller does not learn that it has been selected, and gamepad moves continue from whichever element reported last.

There is a concrete reason to care about elements arriving late. The in-game menu's mainScreenNavigation is a controller attached with AddComponent. On an active object Awake runs inside that call, when the lists are still the empty ones from the field initialisers, so the wiring loop has nothing to visit. That line must keep working exactly as it does, and it does, because an empty list is still a valid starting point. Where such a controller gets its ScrollInput is a separate matter that I leave alone.

The second half of the problem is the chain itself. The linking loop writes m_navigationUp and m_navigationDown only where a neighbour exists, so the first and last elements keep whatever their open end already held. That is useful when someone has deliberately set a link there, for example to wrap around. It is wrong when the value is a leftover from the loop's own previous run.

Take three elements in the height-sorted type, A at 100, B at 200 and C at 300, with no links at first. The loop sets A up to B, B down to A and up to C, and C down to B. Now C moves to 50 and the list is linked again in the order C, A, B. C gets up to A, A gets down to C and up to B, and B gets down to A. Nothing touches C's down link, which still says B, or B's up link, which still says C. Pressing down on the lowest element therefore aims at the highest one, though nobody asked for a wrap.

Removal would hit the same leftover at once. If the last element leaves and I merely link the rest again, the new last element still points at the one that has gone. Adding and removing elements cannot be done properly without first settling what an open end should contain.

One tempting answer is to clear the open ends on every rebuild. That would throw away links set on purpose, which the present loop respects. Clearing only links that point inside the list is no better, since a deliberate wrap from last to first points inside the list too. Instead I remember, for every link the loop overwrites, what was there before. Two dictionaries hold those values, one for up and one for down, and RestoreLinks writes them back just before the next linking pass. Open ends are never recorded, because the loop never writes them.

With the same A, B and C, the second pass now begins by restoring all four written links to their initial empty state. After linking in the order C, A, B, C has no down link and B has no up link, while the inner links match today's. If C had originally carried a down link to some other element, that link would come back as soon as C became the lowest. When the order has not changed, restoring and relinking arrives at the same links as now.

For wiring I fold the three loops in Awake into one over GetElements, which returns the list for the chosen type. The public methods need that same choice of list, and keeping it in one place means Awake and AddElement cannot disagree about it. AddElement ignores a missing element or one already present and returns false. Otherwise it inserts, wires and returns true. An index outside the list raises the list's own exception before the element has been wired, so a failed call leaves nothing half done.

The timing of the rebuild after an addition needs care. In the height-sorted type the order depends on world position, and a layout group usually places a new child only at the end of the frame. Sorting immediately would compare a height that is not yet meaningful. So AddElement records Time.frameCount and Update rebuilds once the frame count has passed it. An element added in frame 40 is not linked by this check in frame 40, but is in frame 41. I put the check ahead of the message box return, so an open box does not hold up the chain.

Removal is the opposite case and has to take effect immediately, because the caller will often destroy the object straight afterwards and a move in the same frame must not land on it. RemoveElement restores the earlier links, takes the element out, drops any link among the remaining vertical elements that was set to it from the start, and then sorts. Doing the clean-up while the earlier links are in place matters: otherwise a reference to the departed element could sit in the dictionaries and return on a later rebuild.

The selected element is the other thing that can go stale. If it simply vanished, SelectElement would have nothing to work from and the gamepad would appear dead until something else was selected. In a vertical menu I pass the selection to the element below, or to the one above when there is none below in the list. When the controller is active, the gamepad is the last active device and no message box is open, this uses SelectDown or SelectUp, so the highlight should follow. Otherwise only the remembered element changes, which avoids pulling focus from a box or a mouse user. Removing the only element leaves no selection, as it should.

Horizontal and Explicit menus get the wiring and the removal, but their links remain the caller's business. This class builds a chain only from the up and down links of the vertical list, and guessing a row or a grid from positions would be a feature of its own. In those types, removing the selected element just forgets it, and the comments on the methods say who looks after the links.

Removal also sets the element's select delegate to null. Elements in the lists that do not match the type are never wired by Awake, so NavigationElement probably already copes with an absent delegate, but that still has to be checked. It is also worth checking that the neighbour reports itself during SelectDown or SelectUp. If it reports later, or not at all, the fallback assignment still leaves the neighbour as the remembered element.

Tests should pin down the reordering example with both ends empty, and again with a deliberate wrap link that survives an unchanged rebuild. They should cover an element added in one frame and linked in the next, a duplicate addition returning false, and insertion at index 0 in VerticalIndex. For removal, I want the first, middle, last and only element, each selected at the time, with a check that no remaining up or down link refers to the one removed.

@@ -5,6 +5,8 @@
  * clears it. The navigation type decides which directions are used: Explicit uses all eight,
  * Horizontal only left and right, and the vertical types only up and down. On enable the vertical
  * list is linked into an up/down chain, sorted by height unless the type is VerticalIndex.
+ * AddElement and RemoveElement change the list of the chosen type at run time; when the selected
+ * element leaves a vertical list, a neighbour takes over the selection.
  */
 using System.Collections.Generic;
 using Gui.Scroll;
@@ -66,6 +68,15 @@
 
     private NavigationElement m_selectedElement;
 
+    // Links the elements had before the chain replaced them. They are put back before each
+    // rebuild, so an element that becomes first or last does not keep an old neighbour.
+    private readonly Dictionary<NavigationElement, NavigationElement> m_replacedUp = new Dictionary<NavigationElement, NavigationElement>();
+
+    private readonly Dictionary<NavigationElement, NavigationElement> m_replacedDown = new Dictionary<NavigationElement, NavigationElement>();
+
+    // Frame in which an element was last added, or -1 when no rebuild is due.
+    private int m_addedFrame = -1;
+
     private void Awake()
     {
         // Reuses a ScrollTimer on this object or adds one, so the component works without manual
@@ -79,33 +90,22 @@
 
         // Only the list that matches the chosen type gets its select delegate wired; elements in
         // the other lists never report selection to this controller.
-        if (m_navigationType == NavigationType.Explicit)
-        {
-            foreach (var element in m_elementsExplicit)
-            {
-                element.select = Select;
-            }
-        }
-
-        if (m_navigationType == NavigationType.Vertical || m_navigationType == NavigationType.VerticalIndex)
-        {
-            foreach (var element in m_elementsVertical)
-            {
-                element.select = Select;
-            }
-        }
-
-        if (m_navigationType == NavigationType.Horizontal)
-        {
-            foreach (var element in m_elementsHorizontal)
-            {
-                element.select = Select;
-            }
+        foreach (var element in GetElements())
+        {
+            element.select = Select;
         }
     }
 
     private void Update()
     {
+        // A layout may place a new element only at the end of the frame, so the chain is rebuilt
+        // in a later frame, once the heights can be compared.
+        if (m_addedFrame >= 0 && Time.frameCount > m_addedFrame)
+        {
+            m_addedFrame = -1;
+            Sort();
+        }
+
         // While a message box is shown no request is made, so LateUpdate finds None and moves
         // nothing.
         if (MessageBox.visible) return;
@@ -132,6 +132,77 @@
         m_selectedElement = element;
     }
 
+    /// <summary>
+    /// Adds an element at the end of the list of the chosen navigation type.
+    /// </summary>
+    public bool AddElement(NavigationElement element)
+    {
+        return AddElement(element, GetElements().Count);
+    }
+
+    /// <summary>
+    /// Adds an element at the given list position. The position sets the order only for
+    /// VerticalIndex. A vertical chain picks the element up in a later frame; in the other types
+    /// the caller sets the links. Returns false if the element is missing or already in the list.
+    /// </summary>
+    public bool AddElement(NavigationElement element, int index)
+    {
+        var elements = GetElements();
+        if (element == null || elements.Contains(element)) return false;
+
+        elements.Insert(index, element);
+        element.select = Select;
+        m_addedFrame = Time.frameCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an element from the list of the chosen navigation type; call it before destroying
+    /// the element. A vertical chain closes at once; in the other types the caller mends the
+    /// links. Returns false if the element is not in the list.
+    /// </summary>
+    public bool RemoveElement(NavigationElement element)
+    {
+        var elements = GetElements();
+        if (!elements.Contains(element)) return false;
+
+        HandOverSelection(element);
+
+        RestoreLinks();
+        elements.Remove(element);
+        element.select = null;
+
+        if (elements == m_elementsVertical)
+        {
+            // Links set to the element by hand must go too, or an open end could still lead to it.
+            foreach (var other in elements)
+            {
+                if (other.m_navigationUp == element) other.m_navigationUp = null;
+                if (other.m_navigationDown == element) other.m_navigationDown = null;
+            }
+
+            Sort();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The list used by the chosen navigation type.
+    /// </summary>
+    private List<NavigationElement> GetElements()
+    {
+        switch (m_navigationType)
+        {
+            case NavigationType.Explicit:
+                return m_elementsExplicit;
+            case NavigationType.Horizontal:
+                return m_elementsHorizontal;
+            default:
+                return m_elementsVertical;
+        }
+    }
+
     private void Sort()
     {
         if (m_navigationType == NavigationType.Vertical || m_navigationType == NavigationType.VerticalIndex)
@@ -141,6 +212,8 @@
                 // Ascending world y, so index 0 is the lowest element on screen.
                 SortExtensions.Sort(m_elementsVertical, (x, y) => { return x.gameObject.transform.position.y.CompareTo(y.gameObject.transform.position.y);});
             }
+
+            RestoreLinks();
 
             int i = 0;
             foreach (var element in m_elementsVertical)
@@ -153,10 +226,12 @@
                     // open end.
                     if (i > 0)
                     {
+                        m_replacedUp[element] = element.m_navigationUp;
                         element.m_navigationUp = m_elementsVertical[i - 1];
                     }
                     if (i + 1 < m_elementsVertical.Count)
                     {
+                        m_replacedDown[element] = element.m_navigationDown;
                         element.m_navigationDown = m_elementsVertical[i + 1];
                     }
                 }
@@ -167,10 +242,12 @@
                     // = 100 and up = 300.
                     if (i > 0)
                     {
+                        m_replacedDown[element] = element.m_navigationDown;
                         element.m_navigationDown = m_elementsVertical[i - 1];
                     }
                     if (i + 1 < m_elementsVertical.Count)
                     {
+                        m_replacedUp[element] = element.m_navigationUp;
                         element.m_navigationUp = m_elementsVertical[i + 1];
                     }
                 }
@@ -264,7 +341,8 @@
     }
 
     /// <summary>
-    /// Does nothing until some element has reported its selection through OnSelect.
+    /// Does nothing while no element is selected: before the first one reports its selection
+    /// through OnSelect, or after the selected one was removed and no neighbour took over.
     /// </summary>
     private void SelectElement()
     {
@@ -358,4 +436,56 @@
         // devices leave no pending move.
         m_needSelectHelper = NeedSelectHelper.None;
     }
+
+    /// <summary>
+    /// Puts back the links that the last chain replaced. Open ends were never replaced, so they
+    /// stay as they are.
+    /// </summary>
+    private void RestoreLinks()
+    {
+        foreach (var pair in m_replacedUp)
+        {
+            pair.Key.m_navigationUp = pair.Value;
+        }
+
+        foreach (var pair in m_replacedDown)
+        {
+            pair.Key.m_navigationDown = pair.Value;
+        }
+
+        m_replacedUp.Clear();
+        m_replacedDown.Clear();
+    }
+
+    /// <summary>
+    /// Moves the selection off an element that is about to leave the vertical list, to the one
+    /// below it or else the one above. In the other types the selection is dropped.
+    /// </summary>
+    private void HandOverSelection(NavigationElement element)
+    {
+        if (element == null || m_selectedElement != element) return;
+
+        NavigationElement next = null;
+
+        if (GetElements() == m_elementsVertical)
+        {
+            bool below = m_elementsVertical.Contains(element.m_navigationDown);
+            next = below ? element.m_navigationDown : element.m_navigationUp;
+            if (!m_elementsVertical.Contains(next)) next = null;
+
+            // A real move is made only when the gamepad could make one now, so focus is not taken
+            // from a message box or from another input device.
+            if (next != null && isActiveAndEnabled && !MessageBox.visible
+                && VInput.lastActiveDevice == VInput.InputDevice.Gamepad)
+            {
+                if (below) element.SelectDown();
+                else element.SelectUp();
+            }
+        }
+
+        if (m_selectedElement == element)
+        {
+            m_selectedElement = next;
+        }
+    }
 }
